The network tests only cover the ordinary path and leave the awkward inputs unpinned. Nothing checks that a lap equal to the best keeps the board as it is, or that a lap with few seconds is shown padded. Nothing checks that one track's record leaves another alone, or that sending a lap with the server down shows the error. Recovery after a failed leaderboard read, an empty or twice-confirmed redeem code, a confirm with no server, and empty or cut-off JSON are also untested. These cases should be covered so a regression is caught.

The four tests exercise the records screen, the leaderboard reader, the redeem flow against a running server, and the two redeem parsers fed directly. Each one checks the happy case plus one or two failures. The failures chosen are the obvious ones: a higher lap, a body with no row marker, an unknown code, text like "<html>". Several boundaries next to these are not pinned, and that is where a quiet regression in the parsing or bookkeeping code would most likely slip through.

On the records screen, the sequence 83.5, 80.25, 90 shows that a lower lap replaces the best and a higher one does not. It says nothing about a lap exactly equal to the best. If the comparison ever became less-or-equal, nothing visible would change. Even so, the case should be stated so the board is known to stay "1:20.25". More telling is formatting. Every lap so far has two-digit seconds, so a formatter that forgets zero padding would pass. Sending "61.5" should show "1:01.50", and it is also lower than 80.25, so it becomes the new best.

The per-track claim is weak too. Pista02 is only shown to be empty. That would also hold if records were stored globally but a new track simply read nothing. So I send "75" to Pista02 and expect "1:15.00" there, then read Pista01 with a null lap and expect it still to show "1:01.50". That proves the two tracks really are kept apart.

After the server stops, only a plain read (null lap) is checked for the error text. A read that also carries a lap goes through the sending side first. It should land on the same "COULD NOT GET THE RECORDS." text rather than throwing or showing a stale board. I put that check after the existing NOK assertion, so the NOK check still refers to the plain read it was written for.

For the leaderboard, the last call in the test leaves the manager in TRANSACTION_FINISHED_FAILED. The manager is a singleton from GetInstance, so state left over from a failure is a real risk. If the state machine does not reset properly, the next Leaderboard call could stay FAILED or keep the old list. The polling helper Le waits while the state is LEADERBOARD and returns whatever follows. So a follow-up Le with a one-row body, "identifier=c;track=Pista03;score=65#end#", should give TRANSACTION_FINISHED_OK and a board with the single row "c" scored 65. That shows a failure does not stick and the board holds only the new row.

In the redeem test, only the done call marks a code, and after it a fresh RequestRedeem is refused with "CODE ALREADY REDEEMED". A second RequestRedeemDone on the same code is the other half of that rule. If confirming twice succeeded, a client retrying the confirm could hand the product out twice. I expect error 1 there. I do not pin the message, since the server may word it either as already redeemed or as invalid. An empty code string is the other obvious bad input, and it should be refused with error 1 rather than matching some blank row in the code list.

Outside the server block, only RequestRedeem is shown to give a null message when nothing is listening. RequestRedeemDone goes through the same IsDone/GetMessage path in Pede, and it should also end with null rather than hanging or leaving an old message behind. I add that check and rewrite the comment above it to say that either request gives null, so the comment stays true.

For the parsers, the existing refusals are "<html>" and "not json", text that fails at the first character. Two harder cases matter more. The first is the empty string, which some JSON readers treat as an empty object and fill with default fields. The parser should give null instead of a MessageJSON with error 0, because error 0 would read as success. The second is a body cut off mid-object, such as "{\"error\":0". This is what a truncated network answer looks like, and it must also give null. The byte overload gets the empty case too, through the same UTF8.GetBytes call the test already uses. The comment there already says the parsers give null for text that is not JSON. These are just sharper instances of that promise, so it stays as it is.

Every new check sits inside the test it belongs to and uses only the helpers already there: Board, Le, Pede, and the parser constructors. No existing assertion is removed or loosened, and the comments around the new cases say what each one pins. The records checks run inside the same using block as the earlier ones, so they rely on the same server instance and the rows it has already stored. That is why the expected best on Pista01 moves from 1:20.25 to 1:01.50 only after the 61.5 lap.

@@ -34,10 +34,19 @@
 			Assert.Equal("records:\n" + linha + "1:20.25\n", Board("Pista01", "90"));
 			// Records are kept per track, so Pista02 is empty.
 			Assert.Equal("records:\n", Board("Pista02", null));
+			// A lap equal to the best leaves it as it is.
+			Assert.Equal("records:\n" + linha + "1:20.25\n", Board("Pista01", "80.25"));
+			// A lower lap with few seconds replaces the best and shows them padded to two digits.
+			Assert.Equal("records:\n" + linha + "1:01.50\n", Board("Pista01", "61.5"));
+			// Pista02 gets its own best, and Pista01 keeps the one it had.
+			Assert.Equal("records:\n" + linha + "1:15.00\n", Board("Pista02", "75"));
+			Assert.Equal("records:\n" + linha + "1:01.50\n", Board("Pista01", null));
 		}
 		// With the server stopped, the screen shows the error and the manager ends NOK.
 		Assert.Equal("records:\nCOULD NOT GET THE RECORDS.", Board("Pista01", null));
 		Assert.Equal(LeaderboardManager.SMStates.TRANSACTION_FINISHED_NOK, LeaderboardManager.GetInstance().GetTransactionState());
+		// Sending a lap while the server is stopped shows the same error.
+		Assert.Equal("records:\nCOULD NOT GET THE RECORDS.", Board("Pista01", "50"));
 	}
 
 	private static LeaderboardManager.SMStates Le(string corpo)
@@ -72,6 +81,12 @@
 		Assert.Equal(LeaderboardManager.SMStates.TRANSACTION_FINISHED_OK, Le(""));
 		Assert.Empty(LeaderboardManager.GetInstance().GetLeaderboard());
 		Assert.Equal(LeaderboardManager.SMStates.TRANSACTION_FINISHED_FAILED, Le("no rows here"));
+
+		// A failed read does not stick: the next good body reads fine and replaces the board.
+		Assert.Equal(LeaderboardManager.SMStates.TRANSACTION_FINISHED_OK, Le("identifier=c;track=Pista03;score=65#end#"));
+		rows = (Record[])LeaderboardManager.GetInstance().GetLeaderboard().ToArray(typeof(Record));
+		Assert.Equal(new[] { "c" }, System.Array.ConvertAll(rows, r => r.identifier));
+		Assert.Equal(new[] { 65f }, System.Array.ConvertAll(rows, r => r.score));
 	}
 
 	private static MessageJSON Pede(RedeemManager r, System.Action pedido)
@@ -99,11 +114,17 @@
 			m = Pede(r, () => r.RequestRedeem("htr", "HTR-0002", "coins"));
 			Assert.Equal(1, m.error);
 			Assert.Equal("CODE ALREADY REDEEMED", m.msgError);
+			// Confirming a code that is already used is refused, so the product is not given twice.
+			Assert.Equal(1, Pede(r, () => r.RequestRedeemDone("HTR-0002")).error);
+			// An empty code matches nothing, both when asking and when confirming.
+			Assert.Equal(1, Pede(r, () => r.RequestRedeem("htr", "", "coins")).error);
+			Assert.Equal(1, Pede(r, () => r.RequestRedeemDone("")).error);
 			Assert.Equal(1, Pede(r, () => r.RequestRedeem("htr", "NOPE", "coins")).error);
 			Assert.Equal(1, Pede(r, () => r.RequestRedeemDone("NOPE")).error);
 		}
-		// With no server running, the message is null.
+		// With no server running, either request gives a null message.
 		Assert.Null(Pede(r, () => r.RequestRedeem("htr", "HTR-0001", "coins")));
+		Assert.Null(Pede(r, () => r.RequestRedeemDone("HTR-0001")));
 	}
 
 	[Fact]
@@ -116,5 +137,11 @@
 		Assert.Equal(new object[] { 1, "INVALID CODE" }, new object[] { m.error, m.msgError });
 		Assert.Null(new RequestRedeemParseJSON().Parse("<html>"));
 		Assert.Null(new RequestRedeemDoneParseJSON().Parse("not json"));
+		// An empty answer is not JSON either, and must not read as error 0.
+		Assert.Null(new RequestRedeemParseJSON().Parse(""));
+		Assert.Null(new RequestRedeemDoneParseJSON().Parse(System.Text.Encoding.UTF8.GetBytes("")));
+		// An answer cut off mid-object is refused as well.
+		Assert.Null(new RequestRedeemParseJSON().Parse("{\"error\":0"));
+		Assert.Null(new RequestRedeemDoneParseJSON().Parse(System.Text.Encoding.UTF8.GetBytes("{\"error\":1,\"msgError\":")));
 	}
 }
